A network interface states its subnet only as a prefix length, while device manuals and router pages usually ask for the dotted form, so users have to convert 24 to 255.255.255.0 themselves. Offer a read-only SubnetMask on the interface, giving no value when the length fits no IPv4 mask. Change listeners must be told whenever it may have changed, so displays stay current.

Today the subnet exists in one form only. The SubnetSize setter stores an integer in _subnetSize and raises PropertyChanged once, for its own name. A view that wants the dotted notation has to convert the number itself and also know that it must listen for SubnetSize to refresh the text. That conversion depends on nothing but this one field, so it belongs next to it.

I want SubnetMask to be computed and get-only. A second stored field would be the obvious alternative, following the pattern of the other properties, but then the two could disagree, and a settable mask would need parsing plus a rule for non-contiguous values such as 255.0.255.0. Deriving it on each read leaves SubnetSize as the single source. The price is that nothing announces the mask by itself, so the SubnetSize setter has to raise a second event for it. I raise it after the existing one, which keeps the SubnetSize notification first; the field is already stored by then, so a handler reading the mask during either event gets the new value. Like the existing event, the second fires on every assignment, changed or not.

The arithmetic has one trap. Shifting uint.MaxValue left by 32 minus the length works for 1 to 32, but for length 0 the count is 32, and C# uses only the low five bits of a uint shift count. That would shift by nothing and report 255.255.255.255 instead of 0.0.0.0, so zero gets its own branch. Lengths below 0 or above 32 return null. Throwing from a getter would be unkind to bindings, and the setter accepts any integer today, which I leave alone. The device controller casts the reported length to a byte, so a value above 32 can at least be represented on that path.

Assigning 24 currently yields one event, for SubnetSize, and no dotted text anywhere. Afterwards it yields SubnetSize and then SubnetMask, and the mask reads 255.255.255.0. Assigning 20 shifts by 12 and gives 255.255.240.0. Assigning 33 is still stored as 33 and still raises events, but the mask is null. An interface whose length is 0 reads 0.0.0.0, which is the correct mask for that length even if the number simply was never filled in.

The opening comment says that each setter raises PropertyChanged with the property's name, which is no longer the whole story, so it has to mention the extra notification. Tests should pin down lengths 0, 20, 24 and 32, null for -1 and 33, and the order of the two events. Any listener that counts events on this object would see one more per SubnetSize assignment; that probably affects nobody, but still has to be checked, as does any code that serialises the object's public properties.

@@ -1,7 +1,9 @@
 /*
  * Editable description of one network interface on a device: its index, addressing mode and IP
  * settings. Each property setter stores the value and then raises PropertyChanged with the
- * property's name. This happens on every assignment, even when the value has not changed. The copy
+ * property's name. This happens on every assignment, even when the value has not changed.
+ * SubnetMask has no setter: it is worked out from SubnetSize, whose setter therefore raises
+ * PropertyChanged a second time, with the name of SubnetMask. The copy
  * constructor builds a separate instance whose later edits neither touch the source's fields nor
  * raise events on it.
  */
@@ -78,6 +80,32 @@
             {
                 _subnetSize = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(SubnetMask));
+            }
+        }
+
+        /// <summary>
+        /// SubnetSize written as a dotted IPv4 mask, so 24 gives "255.255.255.0". Null when
+        /// SubnetSize is below 0 or above 32, because no IPv4 mask has such a length.
+        /// </summary>
+        public string SubnetMask
+        {
+            get
+            {
+                if (_subnetSize < 0 || _subnetSize > 32)
+                {
+                    return null;
+                }
+
+                // A uint shift only uses the low five bits of its count, so shifting by 32 would
+                // leave every bit set; size 0 needs its own case.
+                uint mask = _subnetSize == 0 ? 0u : uint.MaxValue << (32 - _subnetSize);
+
+                return string.Join(".",
+                    mask >> 24,
+                    (mask >> 16) & 0xFF,
+                    (mask >> 8) & 0xFF,
+                    mask & 0xFF);
             }
         }
 
